Scene3's switches only behave sensibly when you assign true. Assigning false to the code or music switch still wipes both fuzzy lines and restarts their drawing, and assigning false to the colour reset still resets the colours. None of the switches except the background one can be read back, so the game cannot ask whether the lines are still animating or fading, or what blend colour is set. The switches should be readable, and assigning false should turn something off rather than restart it. Assigning true must behave exactly as it does now.

Today the class exposes most of its control surface as set-only properties. BGBlendColor stores into bgColor. LineFadeout stores into isLineFadeout and forwards the value to both fuzzy lines. resetLineColor calls resetLineColor() on both lines. isAnimatingCode and isAnimatingMusic each run ClearDraw() and StartNewDraw() on both lines and then copy the assigned value into their pair of flags. Only isAnimatingBG has a getter. The comments in the file already point out the quirks: resetLineColor ignores its value, and the code and music setters restart the lines even when false is assigned.

The cause is simple. These setters were written as triggers that the game fires with true, and the boolean is mostly ceremony. The game does use them that way. It assigns true to isAnimatingCode, isAnimatingMusic, isAnimatingBG, LineFadeout and resetLineColor, and false to LineFadeout. Nothing assigns false to the code or music switch today, which is exactly why the wrong behaviour has gone unnoticed. Anyone who tries to stop the code animation with isAnimatingCode = false gets the opposite of what they expect: both lines are cleared and a new drawing starts.

Take isAnimatingCode = false as a concrete case. Today fuzzyLine1 and fuzzyLine2 are both cleared and restarted, and then isanimatingCode1 and isanimatingCode2 become false. The visible result is probably a blank pair of lines that never draws, because the flags that would drive the drawing are now off. After the change the same assignment only sets both flags to false and leaves whatever the lines have drawn so far on screen. isAnimatingCode = true keeps today's behaviour exactly: both lines are cleared and restarted and both flags go true. The same holds for isAnimatingMusic with the music flags.

resetLineColor = false currently resets both lines' colours, because the setter never looks at value. After the change it does nothing, and resetLineColor = true still resets both. I am keeping resetLineColor write-only. It is an action, not a state. There is no stored "reset" condition to report, and a getter would have to invent one.

For readability, each getter reads back the state the setter already stores, so no new fields are needed. BGBlendColor returns bgColor. LineFadeout returns isLineFadeout, the field the setter already keeps next to the per-line fadeoutLine fields. For the code and music switches the setter writes two flags, isanimatingCode1 and isanimatingCode2, presumably so each line can drop its own flag when it finishes. That part probably lives in the animation half of the partial class and I would still check it. A single read-back should answer "is code still animating?", so the getter returns the OR of the pair. Right after isAnimatingCode = true it reads true. Once both per-line flags have been cleared by whatever finishes them, it reads false.

I considered a different getter that returned only the first flag, or the AND of both. The AND would report false as soon as one line finished while the other was still drawing, which is misleading to a caller waiting for the scene to settle. The first flag alone ignores the second line. The OR matches the meaning of the word "animating".

The clear-and-restart sequence is duplicated word for word in the code and music setters. The music setter's comment even says it "does the same restart as isAnimatingCode". Now that both setters need the same conditional wrapped around that sequence, it makes sense to move the four calls into one private helper and call it from both places under if (value). That keeps the two setters symmetrical and makes the remaining difference between them obvious: which pair of flags they set. I am giving the helper a specific name so it is unlikely to collide with anything declared in the other half of the partial class. That still has to be confirmed when it compiles.

I also thought about making code and music mutually exclusive, so that starting music lowers the code flags. The game assigns isAnimatingCode = true and later isAnimatingMusic = true. Today the code flags stay whatever they were when music starts, and the update logic elsewhere probably relies on that in some way I have not verified. Changing it would alter what existing callers get, so I am leaving the flags independent. I am likewise leaving a repeated true assignment to restart the lines every time, as it does now. A "restart only on a false-to-true transition" rule would silently change the behaviour of a second true.

isAnimatingBG is left alone. Its setter already distinguishes true from false for isanimatingBG, and the comment documents that showBG is set to true either way. That is a deliberate "stop animating but keep showing" rule, not a bug. LineFadeout's setter also already honours false by forwarding it to both lines, so it only gains a getter. Its existing comment about both fuzzy lines needing to exist still applies to the setter and stays as it is.

The comments need mending along with the code. The file header describes "write-only switches", which will no longer be true. The resetLineColor comment says the value is ignored. The code setter's comment says the lines are restarted even for false. The music setter's comment refers to "the same restart". Each of these is rewritten to describe the new behaviour, so none of them contradicts the code.

For compatibility, every line the game has today still compiles and does the same thing, because all of those assignments pass true, except LineFadeout = false and BGBlendColor = Color.Transparent, whose setters are unchanged. Adding getters to public properties is purely additive. No field, property or method that other files may use is renamed or removed.

A test should pin down several things. Assigning true to isAnimatingCode or isAnimatingMusic clears and restarts both lines and makes the getter read true. Assigning false leaves the lines' drawing untouched and makes the getter read false. resetLineColor = false does not touch line colours while true does. LineFadeout and BGBlendColor read back the last value assigned, for example Color.Transparent after the game's initial assignment. A further case should clear only one of the per-line code flags and check that isAnimatingCode still reads true.

@@ -1,7 +1,9 @@
 /*
- * Keeps a scene's background texture and two fuzzy lines, and exposes write-only switches that
- * forward to both lines: fading them out, resetting their color, or clearing and restarting their
- * drawing before flagging code or music animation.
+ * Keeps a scene's background texture and two fuzzy lines, and exposes switches that forward to
+ * both lines: fading them out, resetting their color, or clearing and restarting their drawing
+ * before flagging code or music animation. Apart from the color reset, every switch can be read
+ * back, and assigning false to the code or music switch stops that animation without clearing
+ * the lines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,11 +35,13 @@
 
         public Color BGBlendColor 
         {
+            get { return bgColor; }
             set { bgColor = value; }
         }
 
         public bool LineFadeout 
         { 
+            get { return isLineFadeout; }
             // Both fuzzy lines must already exist, since this setter writes to them directly.
             set 
             {
@@ -49,12 +53,15 @@
 
         public bool resetLineColor
         {
-            // The assigned value is ignored; assigning either true or false resets both lines'
-            // colors.
+            // Only assigning true resets both lines' colors; assigning false leaves them as they
+            // are.
             set
             { 
-                fuzzyLine1.resetLineColor();
-                fuzzyLine2.resetLineColor();
+                if (value)
+                {
+                    fuzzyLine1.resetLineColor();
+                    fuzzyLine2.resetLineColor();
+                }
             }
         }
 
@@ -76,15 +83,16 @@
 
         public bool isAnimatingCode 
         {
+            // Reads true while either line is still animating code.
+            get { return isanimatingCode1 || isanimatingCode2; }
             set 
             { 
-                // Both lines are cleared and restarted even when false is assigned; only the two
-                // flags take the value.
-                fuzzyLine1.ClearDraw();
-                fuzzyLine1.StartNewDraw();
-
-                fuzzyLine2.ClearDraw();
-                fuzzyLine2.StartNewDraw();
+                // Assigning true clears and restarts both lines before raising the flags; assigning
+                // false only lowers the flags and leaves whatever the lines have drawn so far.
+                if (value)
+                {
+                    RestartFuzzyLineDraws();
+                }
 
                 isanimatingCode1 = value;
                 isanimatingCode2 = value;
@@ -95,18 +103,31 @@
 
         public bool isAnimatingMusic 
         { 
+            // Reads true while either line is still animating music.
+            get { return isanimatingMusic1 || isanimatingMusic2; }
             set
             {
-                // This does the same restart as isAnimatingCode but sets the music flags.
-                fuzzyLine1.ClearDraw();
-                fuzzyLine1.StartNewDraw();
-
-                fuzzyLine2.ClearDraw();
-                fuzzyLine2.StartNewDraw();
+                // This behaves like isAnimatingCode but sets the music flags: true restarts both
+                // lines, false only lowers the flags.
+                if (value)
+                {
+                    RestartFuzzyLineDraws();
+                }
 
                 isanimatingMusic1 = value;
                 isanimatingMusic2 = value;
             }
         }
+
+        // Clears both fuzzy lines and starts a fresh drawing on each; shared by the code and music
+        // switches when they are turned on.
+        void RestartFuzzyLineDraws()
+        {
+            fuzzyLine1.ClearDraw();
+            fuzzyLine1.StartNewDraw();
+
+            fuzzyLine2.ClearDraw();
+            fuzzyLine2.StartNewDraw();
+        }
     }
 }
